The reaction state picks a random lead before an attack, and that lead should get more precise as the controller's reaction rises. Today this only holds for reactions between 0 and 1. Above 1 the timing gets sloppier again, and below 0 the error grows past its configured size. A large error setting can also make the lead negative, so the wait outlasts the attack time. A reaction above 1 should be as precise as 1, one below 0 no worse than 0, and the wait should never run past the attack time. Timing already within those limits must stay as it is.

On start, the state asks the controller for its reaction and builds a window around m_niceTime whose half-width is m_errorDelta times one minus the reaction. It draws a lead from that window and subtracts it from m_attackTime to get the wait. The comment above the window says it narrows as reaction rises, and for reactions from 0 to 1 that is true. Nothing in the arithmetic enforces that range, though, and the result stops matching the comment as soon as the reaction leaves it.

Above 1 the factor turns negative, so minNice ends up larger than maxNice. Unity's float Random.Range accepts reversed bounds and draws between them anyway, so nothing complains. With the default 0.2 and 0.1 and a reaction of 1.5, the bounds come out as 0.25 and 0.15, which is the same spread as a reaction of 0.5. For an m_attackTime of 0.6 the wait lands anywhere from 0.35 to 0.45, when a reaction that good should give a steady 0.4. At 2 the spread is already as wide as at 0.

The other end fails differently. A reaction of -2 triples the error, so the window runs from -0.1 to 0.5. A negative lead is no lead at all: subtracting it makes the wait longer than the attack time. The same thing happens with a perfectly ordinary reaction if the fields are tuned so that m_errorDelta exceeds m_niceTime. With 0.2 and 0.3 at reaction 0, the window is again -0.1 to 0.5, and an attack at 0.6 can be waited on for up to 0.7. The existing check on waitTime only stops it from going below 0; it does nothing for a wait that is too long.

So there are two separate limits to hold. The reaction has to be bounded to 0 through 1 before it scales the error, and both ends of the lead window have to be at least 0. Bounding the reaction alone would leave the tuning case broken, and flooring the window alone would leave a reaction of 1.5 as imprecise as 0.5. I want both in one place, so I move the lead calculation into a small private method, with the error size in another, and let OnStateStarted simply ask for a lead.

I considered flooring the drawn lead instead of the window, or capping waitTime at m_attackTime. Either would keep the wait within the attack time, but every negative draw would collapse onto the same value. With the 0.2 and 0.3 tuning, about a sixth of the draws would land on a lead of exactly 0, and the character would visibly react at the very moment of the attack far too often. Flooring the bounds keeps the draw even over 0 to 0.5, so the wait for the 0.6 attack spreads evenly from 0.1 to 0.6.

Bounding the value in the controller is the other option. I do not know whether anything else reads the reaction and relies on values beyond 1, and that would have to be checked first. The meaning of 1 as "no error" belongs to the formula here, so this is where the limit makes sense. Whether controllers really hand out values outside the range today also still has to be checked, but the formula should be correct either way.

For values already inside the limits the results are unchanged. Reaction 0.5 with the defaults still gives 0.15 to 0.25, and reaction 1 still gives exactly 0.2. There is still a single random draw per start, so the random sequence is consumed as before. The combat state that constructs this one by name and passes its parameters through SetParams needs no change. It creates the state with new, so it probably runs on the default field values, where only an out-of-range reaction can show the fault.

A few edge cases remain. If m_niceTime itself were negative enough, both ends of the window become 0 and the wait equals the attack time, which is a sensible floor. A lead longer than the attack time still ends in a wait of 0 through the existing check. The comments on the two fields and the header should state the limits, since anyone tuning the values needs to know that an error larger than the nice time cuts the window off at 0.

A test should pin down reaction 1.5 and reaction 1 giving the same 0.4 wait for an attack at 0.6 with the defaults. It should also check that reaction -2 stays within 0.3 to 0.5, as reaction 0 does. With 0.2 and 0.3 at reaction 0, repeated starts should never exceed 0.6. A run at reaction 0.5 staying between 0.35 and 0.45 guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Waits before reacting to a recorded attack, timing the wait from the attack's start time minus a
  * randomized lead. On start, the state reads the FSMReaction given through SetParams, computes the
- * wait and hands it to the base wait state.
+ * wait and hands it to the base wait state. The reaction counts only between 0 and 1, and the lead
+ * is never negative, so the wait never runs past the attack's start time.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,10 @@
 {
     #region Parametres
 
+    // Lead before the attack that a perfect reaction (1) always hits.
     [SerializeField] private float m_niceTime = 0.2f;
+    // Largest error around m_niceTime, reached with reaction 0. If it is larger than m_niceTime,
+    // the window of possible leads is cut off at 0.
     [SerializeField] private float m_errorDelta = 0.1f;
     private FSMReaction m_params;
 
@@ -54,6 +58,37 @@
 
     //##############################################################################################################################
 
+    #region Lead methods
+
+    /// <summary>
+    /// Get error around the nice time
+    /// </summary>
+    /// <param name="reaction">Reaction, values outside 0..1 count as the nearest limit</param>
+    private float GetErrorSpread(float reaction)
+    {
+        return m_errorDelta * (1.0f - Mathf.Clamp01(reaction));
+    }
+
+    /// <summary>
+    /// Get random lead before the attack, never negative
+    /// </summary>
+    /// <param name="reaction">Reaction</param>
+    private float GetLead(float reaction)
+    {
+        // The window around m_niceTime narrows as reaction rises. With 0.2, 0.1 and reaction 0.5
+        // it runs from 0.15 to 0.25; with reaction 1 or more it is exactly 0.2.
+        float spread = GetErrorSpread(reaction);
+        // The bounds are limited, not the drawn value, so that leads do not pile up at 0.
+        float minNice = Mathf.Max(0.0f, m_niceTime - spread);
+        float maxNice = Mathf.Max(0.0f, m_niceTime + spread);
+
+        return UnityEngine.Random.Range(minNice, maxNice);
+    }
+
+    #endregion
+
+    //##############################################################################################################################
+
     #region Virtual methods
 
     /// <summary>
@@ -62,14 +97,10 @@
     public override void OnStateStarted()
     {
         float reaction = GetCallback().GetController().GetReaction();
-        // The window around m_niceTime narrows as reaction rises. With 0.2, 0.1 and reaction 0.5
-        // it runs from 0.15 to 0.25; with reaction 1 it is exactly 0.2.
-        float minNice = m_niceTime - m_errorDelta * (1.0f - reaction);
-        float maxNice = m_niceTime + m_errorDelta * (1.0f - reaction);
-
-        float timeAfter = UnityEngine.Random.Range(minNice, maxNice);
+        float timeAfter = GetLead(reaction);
         // SetParams must have been called first. For example, an m_attackTime of 0.6 and a lead of
         // 0.2 give a 0.4 wait, and a lead larger than the attack time clamps the wait to 0.
+        // The lead is at least 0, so the wait is never longer than a positive attack time.
         float waitTime = m_params.m_attackTime - timeAfter;
         if (waitTime < 0.0f)
             waitTime = 0.0f;
